The play time on the score screen only reads well for runs between zero and one hour. Past an hour the minutes keep counting, so a long run shows something like "125:07", and a negative time comes out with minus signs inside the clock. Runs of an hour or more should show hours, minutes and seconds, and a negative time should show as zero. Times under an hour must look as they do now.

RefreshPanel splits scoreData.playTime into minutes and seconds with a division and a remainder by 60, then joins them with a colon and pads only the seconds. That is right for a short run, where 125 gives "2:05". Nothing bounds the minutes, though, and nothing checks the sign. A playTime of 7507 gives 125 minutes and 7 seconds, so the panel shows "125:07", and the player has to work out that this is a little over two hours.

The negative case is worse. Integer division and remainder in C# both keep the sign of the dividend, so -65 gives -1 and -5, and the line reads "-1:-05". With -5 it reads "0:-05". I don't know that a negative playTime ever reaches the panel, and it probably means a bad or unset counter if it does. Still, the comment just above the values says a negative totalTiles is shown as 0, so the panel already has a policy for nonsense numbers: show zero. I want the time to follow the same policy. Taking the absolute value would instead present a made-up duration as if it were real.

So I clamp playTime to zero first and derive everything from the clamped number. Hours are the whole 3600s, minutes are what is left of the total minutes after taking out full hours, and seconds stay the remainder by 60. When there is at least one hour, the text has three parts with minutes and seconds both padded, so 7507 becomes "2:05:07". Without the padding on minutes it would read "2:5:07", which looks broken. Below an hour I keep the present two-part form with unpadded minutes, since always printing a leading "0:" would change the look of every short run for no gain. Both -65 and -5 become "0:00".

I considered TimeSpan, but its hours component wraps at 24, so a very long total would need TotalHours and a cast anyway; plain integer arithmetic is shorter and matches what is here. I finish the text before the labels and values are assigned, so the values string just takes one ready piece. It stays a single line with no line break in it, which matters because the damage, experience and other numbers follow it line by line and have to stay level with their labels. ScoreScreenManager creates the panel through CreateNew with the score data, and that call needs no change.

A test should pin the boundaries more than the middle. 0 gives "0:00", 125 still gives "2:05", and 3599 still gives "59:59". 3600 moves from "60:00" to "1:00:00", and 7507 from "125:07" to "2:05:07". A value such as -65 should give "0:00" with no minus sign anywhere, and in every case the time should occupy exactly the first line of the values text.

@@ -79,10 +79,26 @@
 		headingText.Text = heading + " " + InfoCarrier.GetInfoCarrier().DungeonName;
 		headingText.transform.localPosition = new Vector3(MARGIN, PANEL_HEIGHT - MARGIN, -0.1f);
 
-		// For example, a playTime of 125 gives 2 and 5, shown as "2:05" because seconds are padded
-		// to two digits.
-		int minutes = scoreData.playTime / 60;
-		int seconds = scoreData.playTime % 60;
+		// A negative playTime is shown as "0:00". It is clamped before it is split, because both
+		// the division and the remainder would otherwise carry the minus sign.
+		int playTime = Mathf.Max(0, scoreData.playTime);
+		int hours = playTime / 3600;
+		int minutes = playTime / 60 % 60;
+		int seconds = playTime % 60;
+		string playTimeText;
+		if (hours > 0)
+		{
+			// For example, a playTime of 7507 gives 2, 5 and 7, shown as "2:05:07". Minutes are
+			// padded here too, because they no longer come first.
+			playTimeText = hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+		}
+		else
+		{
+			// For example, a playTime of 125 gives 2 and 5, shown as "2:05" because seconds are
+			// padded to two digits.
+			playTimeText = minutes + ":" + seconds.ToString("00");
+		}
+
 		labelsText.Text = textManager.GetText("Score_Stat_PlayTime")
 			+ "\n" + textManager.GetText("Score_Stat_DamageDealt")
 			+ "\n" + textManager.GetText("Score_Stat_DamageTaken")
@@ -92,7 +108,7 @@
 			+ "\n" + textManager.GetText("Score_Stat_PietyGained")
 			+ "\n" + textManager.GetText("Score_Stat_GoldSpent");
 		// A negative totalTiles is shown as 0.
-		valuesText.Text = minutes + ":" + seconds.ToString("00")
+		valuesText.Text = playTimeText
 			+ "\n" + scoreData.totalDamageDealt
 			+ "\n" + scoreData.totalDamageTaken
 			+ "\n" + scoreData.totalXP
